After a scene navigates, the compiled-program cache is refreshed only once, ten seconds later. If the page has not reported any programs by then, nothing is compiled for that navigation. The refresh should try again a few times before giving up.

NavigateAsync waits 10000 ms, checks that the navigation generation still matches and that we are not stopping, and then calls RecompileProgramsAsync once. That method reads the program list from the page and passes it to ProgramCache.ParsePrograms. When the list is empty, it simply returns. The empty-list exit means the same as every other early exit. So a scene that builds its programs late, or only after some async setup, is never compiled for that navigation. Nothing runs again until the next navigation or scene switch.

I want RecompileProgramsAsync to tell its caller one specific thing: whether the page answered with no programs yet. That is the only exit where trying again later can help. A missing controller, a scene that is no longer on air, or a failed cache lookup will not fix itself by waiting. A caught exception is already logged. So the method becomes Task<bool>. It returns true only at the programs.Count == 0 exit and false on every other path, including success and the catch. The existing fire-and-forget calls discard the task with `_ =`, and the change of result type does not break them. I keep the retry loop inside NavigateAsync rather than in RecompileProgramsAsync. SwitchSceneAsync also calls RecompileProgramsAsync, and it should stay a single quick attempt.

The loop re-checks navGen against _navGen and _stop before every attempt. A newer navigation or shutdown therefore ends the retries at once, as the single check does today. I cap the loop with two named constants: 3 extra attempts, 5000 ms apart.

Example: a page exposes its programs about 13 s after navigating. Today, the read at 10 s is empty and nothing is compiled. With the new lines, the read at 10 s returns true, the loop waits, and the read at 15 s compiles the programs. For a page that never reports programs, reads happen at roughly 10, 15, 20 and 25 s, and then the loop stops. A test should pin down three things: retries stop as soon as programs are found, a navGen change cancels pending retries, and the non-empty and exception paths never retry.

@@ -37,19 +37,20 @@
             ConsoleLogger.WriteTimestamped(Resources.Strings.UN() + host + Resources.Strings.au() + (ok ? Resources.Strings.UO() : Resources.Strings.Un()));
         }
 
-        private async Task RecompileProgramsAsync()
+        // Returns true only when the page reported no programs yet, i.e. a later retry may succeed.
+        private async Task<bool> RecompileProgramsAsync()
         {
             var state = new CompiledPrograms { Owner = this };
             try
             {
-                if (compositionController == null || !_navDone) return;
-                var entry = _loading; if (entry == null || onAirSceneId != entry.Id) return;
+                if (compositionController == null || !_navDone) return false;
+                var entry = _loading; if (entry == null || onAirSceneId != entry.Id) return false;
                 string source = compositionController.CoreWebView2.Source;
                 var scene = CacheLookup.GetCacheLookup(entry, source, _onPresentPage, _devUrlScene);
-                if (!scene.HasValue) return;
+                if (!scene.HasValue) return false;
                 state.scene = scene.Value;
                 string raw = await compositionController.CoreWebView2.ExecuteScriptAsync(Resources.Strings.Uo());
-                state.programs = ProgramCache.ParsePrograms(raw, source); if (state.programs.Count == 0) return;
+                state.programs = ProgramCache.ParsePrograms(raw, source); if (state.programs.Count == 0) return true;
                 state.now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); state.recompiled = 0; int n = await Task.Run(() => state.Store());
                 if (state.recompiled > 0) ConsoleLogger.WriteTimestamped(Resources.Strings.UP() + state.scene.Item1 + Resources.Strings.Up());
                 if (n > 0) ConsoleLogger.WriteTimestamped(Resources.Strings.UP() + n + Resources.Strings.UQ() + (n == 1 ? Resources.Strings.g() : Resources.Strings.ah()) + Resources.Strings.pw() + state.scene.Item1 + Resources.Strings.Uq() + string.Join(Resources.Strings.Gl(), state.programs.Select(p => p.l)) + Resources.Strings.UR());
@@ -58,13 +59,21 @@
             {
                 ConsoleLogger.WriteTimestamped(Resources.Strings.Ur() + e.Message);
             }
+            return false;
         }
+
+        private const int ProgramRetryCount = 3;
+        private const int ProgramRetryDelayMs = 5000;
 
         private async Task NavigateAsync(int navGen)
         {
             await Task.Delay(10000);
-            if (navGen != _navGen || _stop) return;
-            await RecompileProgramsAsync();
+            for (int attempt = 0; ; attempt++)
+            {
+                if (navGen != _navGen || _stop) return;
+                if (!await RecompileProgramsAsync() || attempt >= ProgramRetryCount) return;
+                await Task.Delay(ProgramRetryDelayMs);
+            }
         }
 
         private async Task UpdateEventsAsync()
